The error cursor can only be read once, forwards. After the last entry it is empty and cannot return to the start. Finding out how many entries there are, or how many carry a given type, code or message code, uses up the very list the caller then wants to show.

Callers should be able to go back to the starting entry, count all or matching entries without losing their place, move straight to entries with a given type, code or message code, and learn or restore their position. Existing construction, stepping and getters must behave as before.

The class holds one piece of state, the pointer named error. The constructor stores the entry it receives there, and gSeekNext overwrites it with whatever Module1.zdr returns. Once that result is null, the starting entry is gone from the object, and every getter answers 0 or null. Reading the chain therefore destroys the means of reading it again.

That matters because the natural questions about an error list come before the display of it. A caller wants to know how many entries there are, or whether any has a particular type, and only then wants to go through them. With the present members the first question consumes the cursor. The only way back is a fresh wrapper. I know that gGetError in G_Object builds one from Module1.G2K_ErrorList, so a caller can ask again, but that loses the position it had reached and needs the owning object at hand.

Take a chain of three entries with types 2, 1 and 2. Today a caller that counts type 2 by hand reads gType, steps, and repeats until gSeekNext returns false. It arrives at the right count of 2, but the cursor is then null, so gType returns 0 and gRow returns 0. Under the new lines gCountOfType(2) also returns 2, while the cursor stays on the first entry and gType still returns 2.

The missing piece is small: the object has to remember where it began. I keep the constructor argument in a second, readonly pointer called first, next to error. Nothing changes for the code that constructs the wrapper, because the signature and the initial cursor are the same. gSeekFirst copies first back into error and reports whether there is an entry at all, which is false for a wrapper made over a null pointer.

I consider offering only that rewind and leaving the counting to callers. It is not enough, because a caller in the middle of the list would still have to count its steps to get back. So counting belongs inside the class, where a local pointer can walk the chain from first and leave error alone. I also add gEntryPosition and gSeekPosition, so that a place can be written down as a plain number and restored later.

The other option is to copy all entries into a managed list when the wrapper is built. That gives indexing for free, but it would pay for the whole walk at construction even when the caller reads a single entry. It would also turn a live view into a copy of the raw fields, with the object pointer still aimed at native memory. Staying with the chain keeps the present model and costs one extra pointer.

Walking entries other than the current one means the field reads can no longer be tied to error. At present each getter spells out its own null check and its own literal offset: 12 for the type, 16 for the code, 68 for the message code, 20 and 24 for row and column. I move the int read into ReadInt, which takes an entry and an offset, and give the offsets names. The getters and the searches then use the same numbers, so a layout correction cannot reach one and miss the other. The pointer at 236 gets a name as well, since gObject and gErrorObject both repeat it.

The getters keep their results. ReadInt returns 0 for a null entry, exactly as the inline conditionals do, and otherwise reads the same four bytes. gObject and gErrorObject still return null without a current entry and still build a new G_Object on each call.

For the selective part I offer three keys: type, code and message code. Each gets a count, a seek from the start and a seek onwards. The methods take the raw int rather than the enum values, because the raw int is what the entry stores, and the mapping functions in Module1 may well fold several raw values into one result. Type, code and message code are separate fields, so I give each its own method name instead of one method with a selector; passing a message code where a type is meant is then easier to notice.

The difference between the two seeks needs care. The seek from the start tests the starting entry too, while the seek onwards steps first, so repeating it cannot stick on the same match. In the chain 2, 1, 2, gSeekFirstOfType(2) lands on position 1, gSeekNextOfType(2) lands on position 3, and a further call returns false. A search for type 3 returns false at once.

A seek that finds nothing leaves the cursor null, the same as gSeekNext at the end. I would rather have one rule for all seeks than a mixture where some stay put. Since gSeekFirst now exists, a null cursor is no longer final, and a caller who cares about the old place can take gEntryPosition beforehand. Positions start at 1, which leaves 0 free to mean that there is no current entry. gSeekPosition treats anything below 1 or beyond the end as a miss.

gSeekNext itself still hands its current pointer to Module1.zdr even when that pointer is null, and I leave that as it is, because its behaviour there is decided in Module1. The new walks never do this: they stop at null before stepping, and the onward search checks for a null cursor first. I am assuming that zdr merely follows a link and alters nothing in the entry. It is probably so, given how it is used for stepping, but it should be checked, because counting now relies on walking the same chain repeatedly.

Lifetime deserves a word too. The remembered pointer is as valid as the native list it came from and no longer. If the owning object rebuilds its errors, an old wrapper is stale, but that is already the case for the cursor today, so I note it beside the field. Each count is a full walk, which should be fine for error lists; I do not store counts, because the chain is not ours and may grow between calls.

Several comments have to follow: the one calling error the only state, the one in the constructor saying that reads go only through error, and the summary at the top. Tests should pin down that counting leaves position and getters untouched, that rewinding works after the end, that the starting entry can match, that an onward search does not return the same entry twice, and that a wrapper over null gives 0 for every count and false for every new seek. A plain read-then-step loop should give the same sequence as before.

@@ -1,6 +1,8 @@
 /*
  * Walks a chain of native error entries with a single cursor. The constructor starts at a given
- * entry, and gSeekNext advances through Module1.zdr. The getters read raw fields at fixed byte
+ * entry and keeps it, so gSeekFirst can return there after gSeekNext has advanced through
+ * Module1.zdr. The count methods walk the chain without moving the cursor, and the other seek
+ * methods move it to a position or to a matching entry. The getters read raw fields at fixed byte
  * offsets of the current entry, and return 0 or null once the cursor is null. The gError* and
  * gMessageErrorCode methods feed those raw ints to Module1's mapping functions to get enum values.
  * The public static ints below name type, error, warning, logic and message codes as plain ints.
@@ -13,18 +15,36 @@
   public class G_GAEBError : G_ToolboxObject
   {
   /// <summary>
-  /// Current entry and the cursor's only state. It becomes null when gSeekNext passes the last
-  /// entry. From then on every getter returns 0 or null, and the enum wrappers map 0.
+  /// Current entry. It becomes null when a seek runs past the last entry. From then on every getter
+  /// returns 0 or null, and the enum wrappers map 0, until a seek from the start sets it again.
   /// </summary>
   internal unsafe void* error;
 
   /// <summary>
+  /// The entry the constructor was given, and the start of every count and every seek from the
+  /// start. Like error it points into the native list, so it is valid only as long as that list.
+  /// </summary>
+  private readonly unsafe void* first;
+
+  /// <summary>
+  /// Byte offsets of the fields in a native entry. They must match the native GAEB_GAEBError
+  /// layout; if that layout changes, every getter and every search reads the wrong bytes.
+  /// </summary>
+  private const int TypeOffset = 12;
+  private const int CodeOffset = 16;
+  private const int RowOffset = 20;
+  private const int ColumnOffset = 24;
+  private const int MessageCodeOffset = 68;
+  private const int ObjectOffset = 236;
+
+  /// <summary>
   /// Starts the cursor at the given native error entry (as G_Object.gGetError passes it).
   /// </summary>
   internal unsafe G_GAEBError(void* toolbox)
   {
     // The pointer is kept as passed, with no copy. The inherited toolbox field stays null, so this
-    // class reads only through error.
+    // class reads only through error and first.
+    first = toolbox;
     error = toolbox;
   }
 
@@ -35,27 +55,92 @@
   /// </summary>
   public unsafe bool gSeekNext()
   {
-    error = (void*)Module1.zdr((GAEB_GAEBError *)error);
+    error = NextEntry(error);
     return error != null;
   }
   /// <summary>
-  /// Each raw getter dereferences a fixed offset into the native entry: type 12, code 16, row 20,
-  /// column 24, message code 68 and object pointer 236. These offsets must match the native
-  /// GAEB_GAEBError layout; if that layout changes, every getter reads the wrong bytes.
+  /// Returns to the starting entry, also after the cursor has passed the last one. The result is
+  /// false only if the chain has no entry at all.
+  /// </summary>
+  public unsafe bool gSeekFirst()
+  {
+    error = first;
+    return error != null;
+  }
+  /// <summary>
+  /// Number of entries from the starting entry to the end. The chain is walked on each call, and
+  /// the cursor stays where it is.
+  /// </summary>
+  public unsafe int gEntryCount()
+  {
+    int count = 0;
+    for (void* entry = first; entry != null; entry = NextEntry(entry))
+    {
+      count++;
+    }
+    return count;
+  }
+  /// <summary>
+  /// Position of the current entry, where the starting entry is 1. Without a current entry the
+  /// result is 0.
+  /// </summary>
+  public unsafe int gEntryPosition()
+  {
+    int position = 0;
+    for (void* entry = first; entry != null; entry = NextEntry(entry))
+    {
+      position++;
+      if (entry == error)
+      {
+        return position;
+      }
+    }
+    return 0;
+  }
+  /// <summary>
+  /// Moves to a position as gEntryPosition reports it. A position below 1 or past the end leaves
+  /// no current entry and returns false.
+  /// </summary>
+  public unsafe bool gSeekPosition(int position)
+  {
+    void* entry = position < 1 ? null : first;
+    for (int i = 1; i < position && entry != null; i++)
+    {
+      entry = NextEntry(entry);
+    }
+    error = entry;
+    return error != null;
+  }
+  /// <summary>
+  /// The entry after the given one, or null after the last.
+  /// </summary>
+  private static unsafe void* NextEntry(void* entry)
+  {
+    return (void*)Module1.zdr((GAEB_GAEBError *)entry);
+  }
+  /// <summary>
+  /// Reads one int field of any entry in the chain. A null entry gives 0.
+  /// </summary>
+  private static unsafe int ReadInt(void* entry, int offset)
+  {
+    return entry == null ? 0 : *(int *)((byte *)entry + offset);
+  }
+  /// <summary>
+  /// Each raw getter reads one field of the current entry at its named offset.
   /// </summary>
   public unsafe int gType()
   {
-    return error == null ? 0 : *(int *)((byte *)error + 12);
+    return ReadInt(error, TypeOffset);
   }
   public unsafe int gCode()
   {
-    return error == null ? 0 : *(int *)((byte *)error + 16);
+    return ReadInt(error, CodeOffset);
   }
   public unsafe int gMessageCode()
   {
     // The message code sits at offset 68, apart from the code at 16, so an entry carries the two
     // as independent values.
-    return error == null ? 0 : *(int *)((byte *)error + 68);
+    return ReadInt(error, MessageCodeOffset);
   }
   /// <summary>
   /// Row and column are returned as stored. A null cursor gives 0 for both, which a caller can't
@@ -63,11 +148,11 @@
   /// </summary>
   public unsafe int gRow()
   {
-    return error == null ? 0 : *(int *)((byte *)error + 20);
+    return ReadInt(error, RowOffset);
   }
   public unsafe int gColumn()
   {
-    return error == null ? 0 : *(int *)((byte *)error + 24);
+    return ReadInt(error, ColumnOffset);
   }
   /// <summary>
   /// Only the cursor is null-checked here. The pointer read at offset 236 goes to G_Object as it
@@ -75,14 +160,14 @@
   /// </summary>
   public unsafe G_Object gObject()
   {
-    return error == null ? null : new G_Object(*(void **)((byte *)error + 236));
+    return error == null ? null : new G_Object(*(void **)((byte *)error + ObjectOffset));
   }
   /// <summary>
   /// Reads the same offset 236 as gObject, so both return new wrappers over the same native object.
   /// </summary>
   public unsafe G_Object gErrorObject()
   {
-    return error == null ? null : new G_Object(*(void **)((byte *)error + 236));
+    return error == null ? null : new G_Object(*(void **)((byte *)error + ObjectOffset));
   }
   /// <summary>
   /// Passes the raw type through Module1.CheckErrorType; with no current entry that input is 0.
@@ -105,6 +190,92 @@
   public G_MessageCode gMessageErrorCode()
   {
     return Module1.ToMessageCode(gMessageCode());
+  }
+
+  /// <summary>
+  /// Number of entries whose raw type, code or message code equals the given value. Counting always
+  /// covers the whole chain from the starting entry and leaves the cursor where it is.
+  /// </summary>
+  public int gCountOfType(int type)
+  {
+    return CountMatches(TypeOffset, type);
+  }
+  public int gCountOfCode(int code)
+  {
+    return CountMatches(CodeOffset, code);
+  }
+  public int gCountOfMessageCode(int messageCode)
+  {
+    return CountMatches(MessageCodeOffset, messageCode);
+  }
+  /// <summary>
+  /// Moves to the first match in the chain, wherever the cursor is now. The starting entry itself
+  /// can match. Without a match there is no current entry afterwards and the result is false.
+  /// </summary>
+  public unsafe bool gSeekFirstOfType(int type)
+  {
+    return SeekMatch(first, TypeOffset, type);
+  }
+  public unsafe bool gSeekFirstOfCode(int code)
+  {
+    return SeekMatch(first, CodeOffset, code);
+  }
+  public unsafe bool gSeekFirstOfMessageCode(int messageCode)
+  {
+    return SeekMatch(first, MessageCodeOffset, messageCode);
+  }
+  /// <summary>
+  /// Moves to the next match after the current entry, which is never tested itself. To visit all
+  /// matches, call the gSeekFirstOf method once and then the gSeekNextOf method until it returns
+  /// false.
+  /// </summary>
+  public bool gSeekNextOfType(int type)
+  {
+    return SeekNextMatch(TypeOffset, type);
+  }
+  public bool gSeekNextOfCode(int code)
+  {
+    return SeekNextMatch(CodeOffset, code);
+  }
+  public bool gSeekNextOfMessageCode(int messageCode)
+  {
+    return SeekNextMatch(MessageCodeOffset, messageCode);
+  }
+
+  /// <summary>
+  /// Counts with a pointer of its own, so error is not touched.
+  /// </summary>
+  private unsafe int CountMatches(int offset, int value)
+  {
+    int count = 0;
+    for (void* entry = first; entry != null; entry = NextEntry(entry))
+    {
+      if (ReadInt(entry, offset) == value)
+      {
+        count++;
+      }
+    }
+    return count;
+  }
+  /// <summary>
+  /// Steps off the current entry before searching. Once the cursor is null it stays null.
+  /// </summary>
+  private unsafe bool SeekNextMatch(int offset, int value)
+  {
+    return SeekMatch(error == null ? null : NextEntry(error), offset, value);
+  }
+  /// <summary>
+  /// Searches from the given entry, including that entry, and puts the cursor on the match. Like
+  /// gSeekNext it leaves the cursor null when the chain ends first.
+  /// </summary>
+  private unsafe bool SeekMatch(void* entry, int offset, int value)
+  {
+    while (entry != null && ReadInt(entry, offset) != value)
+    {
+      entry = NextEntry(entry);
+    }
+    error = entry;
+    return error != null;
   }
 
   /// <summary>
